When the operator says the cassette LEDs did not operate correctly, the test asks only for a typed failure reason. By then the whole sequence has gone by, including mode changes lasting 200 ms each, so the operator must recall which step was wrong. A fault should be tied to the step that showed it. After a "no", let the operator go through every mode and colour again at their own pace, judge each one, and say what is wrong. The reported reason should name the failed steps. If none fails the second time, still ask for a typed reason. The result stays Fail, and passing runs must not change.

The test is a check by eye, so its value depends on how well an operator's observation reaches the report. Today that happens through one question, "Did the LEDs operate correctly?", put after AcquireData returns. On a no, the script opens a "Failure reason" box and whatever is typed becomes the reason. Nothing links that text to a mode or a colour, and nothing is still displayed for the operator to look at.

The timing makes this worse. AcquireData sets Active, Idle, Active and Pending with a 200 ms sleep after each, so all four modes pass in about 0.8 s. Then Intensity runs, which by its own comment holds each of ten colours for 4 s, about 40 s in total. Someone who notices a dark slot early on has to remember it through the rest. Someone who suspects one of the modes has almost no chance of saying which.

The simplest answer would be to put a question after every step of the normal run. I reject that because it makes every healthy cassette cost fourteen more answers, four modes plus ten colours, and turns a short watch into a long dialogue. The detail is only worth collecting once there is a fault. So the first pass stays on its timer with its single question, and only a no leads to a second, operator-paced pass.

A longer sleep for the modes is the other obvious option, but it would slow good runs and still leave the operator writing from memory. What helps is that the step stays lit while the question is on screen. ShowYnDialog returns the answer as a bool, so the script probably waits inside it, and the last setting sent to the cassette should remain in force until the operator replies.

I want the replay to be the same sequence, not a second list of modes and colours that could drift from the first. Every step already ends in a sleep, four of them in AcquireData and one in SetColor, so that is the natural place to branch. A private FinishStep takes the step's name and its wait. On the timer it sleeps exactly that long; under review it asks the operator instead. ReviewSteps then only has to call AcquireData again with the review switched on.

The switch is a list field, failedSteps, which is null on the timer and holds the collected descriptions under review. Passing the list as a parameter would be purer, but AcquireData and Intensity are public and each colour call in Intensity would need the extra argument. With the field, both public methods keep their signatures, and anything that calls them directly still gets the timed behaviour. ReviewSteps clears the field in a finally block, so an exception from the cassette or a dialog cannot leave a later run on the same object asking questions.

Names alone do not identify a step, because Active mode comes twice in the sequence. I therefore count the steps across modes and colours and put the number in front of the name, both in the question and in the recorded failure. Modes are steps 1 to 4 and the first colour, Off, is step 5. The counter goes back to zero at the start of each review.

Take an operator who sees slot 9 stay dark during Flash blue and answers no. Under the present lines the box opens once the sequence is over, and if they type "one LED dark" the report line is "CassetteLEDTest: one LED dark [= Verified] [Fail]". Under the new lines the sequence replays, they accept the first six steps, answer no at step 7 and type "slot 9 dark". If the rest are accepted, the line reads "CassetteLEDTest: step 7 Flash blue (slot 9 dark) [= Verified] [Fail]". Two bad steps are joined with a semicolon and a space, so the line keeps its shape and only the reason text differs.

The second case is an intermittent fault. The operator answers no, then accepts all fourteen steps on the replay. It would be wrong to let that turn the result into Pass, since a fault was seen, and testPassed is not touched by the review questions. The failure list is empty, though, and an empty reason would lose the observation. In that case ReviewSteps falls back to the existing "Failure reason" box, so typing "flicker on first pass" gives the same line as it does now.

The detail box can also come back blank. I do not know what ShowDialog returns when it is cancelled, so I treat null and whitespace alike: the step is still recorded by number and name, without the parentheses. A no to a step must never be dropped because the operator had nothing to add. Otherwise the typed text is trimmed and kept as written. I do not parse slot numbers out of it, because whether the operator counts from 0 like the loop in SetColor or from 1 is not something this code settles.

One thing needs checking on an instrument. In the first pass the modes are set before this run has written any annunciator colour, while in the replay they follow a complete colour sequence. If individual annunciator settings take precedence over a mode, the modes could look different the second time. That cannot produce a false Fail, because the result is already Fail when the review starts, but it could add a misleading step to the reason.

Several comments stop being true and have to follow: the description at the top that promises a typed reason, the summary on testPassed about the last prompt shown, the ones on AcquireData and SetColor about waiting, and the note in Intensity about 4 s per colour. The run log also gains a heading when the review starts and a line for each failed step, while the colour names are written a second time because SetColor runs again.

A test with fake dialogs and a fake cassette should pin down four things. A yes at the end gives "Verified" and Pass with no further questions and the same sleeps as before. A no followed by one rejected step gives Fail with that step's number, name and detail. A no followed by fourteen accepted steps asks for the typed reason and still gives Fail. Finally, a second timed run after a review, including a review that threw, sleeps and asks nothing between steps.

@@ -2,10 +2,12 @@
  * Runs a cassette LED check that the operator verifies by eye. After a yes/no prompt, it steps the
  * cassette through its LED modes, then sets all 24 slot annunciators to a series of steady and
  * blinking colours, and asks whether the LEDs looked right. A no at either prompt fails the test.
- * Only a no at the second prompt asks for a typed reason, which replaces "Verified" in the report
- * and summary lines; a no at the first leaves the reason empty. The report is closed in finally.
+ * A no at the second prompt replays every step, holding each one until the operator judges it, and
+ * the steps judged wrong replace "Verified" in the report and summary lines; if none is, a typed
+ * reason does. A no at the first prompt leaves the reason empty. The report is closed in finally.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.MicroArrayScanner.SubSysLib;
 using Agilent.MicroArrayScanner.SystemLib;
 using Agilent.MicroArrayScanner.UtilLib;
@@ -27,9 +29,21 @@
         private string outputFolder = "";
 
         /// <summary>
-        /// Holds the answer to the last prompt shown, which decides the reported result.
+        /// Holds the answer to the last of the two test prompts shown, which decides the reported
+        /// result. The questions asked while steps are reviewed do not change it.
         /// </summary>
         private bool testPassed = true;
+
+        /// <summary>
+        /// Descriptions of the steps judged wrong, collected while the sequence is reviewed step by
+        /// step; null while the sequence runs on its timer.
+        /// </summary>
+        private List<string> failedSteps = null;
+
+        /// <summary>
+        /// Position of the step under review, counted from 1 across the modes and the colours.
+        /// </summary>
+        private int reviewStep = 0;
         
         private void SetTestParams()
         {
@@ -69,7 +83,8 @@
                     testPassed = Env.InputYn.ShowYnDialog("Did the LEDs operate correctly?", true);
                     if (!testPassed)
                     {
-                        reason = Env.Input.ShowDialog("Failure reason");
+                        // The result stays Fail whatever the review finds; it only supplies the reason.
+                        reason = ReviewSteps();
                     }
                 }
                 HTLS.WriteReportResult(String.Format("CassetteLEDTest: {0} [= Verified] [{1}]", testPassed ? "Verified" : reason, testPassed ? "Pass" : "Fail"));
@@ -83,30 +98,80 @@
         }
 
         /// <summary>
-        /// Sets the modes Active, Idle, Active and Pending with 200 ms between each, then runs the
-        /// colour sequence.
+        /// Sets the modes Active, Idle, Active and Pending, then runs the colour sequence. On the
+        /// timer each mode lasts 200 ms; under review it lasts until the operator has judged it.
         /// </summary>
         public void AcquireData()
         {
             Cas.SetLedMode(LEDModes.LEDModeActive);
-            Env.Sleep(200);
+            FinishStep("Active mode", 200);
             Cas.SetLedMode(LEDModes.LEDModeIdle);
-            Env.Sleep(200);
+            FinishStep("Idle mode", 200);
             Cas.SetLedMode(LEDModes.LEDModeActive);
-            Env.Sleep(200);
+            FinishStep("Active mode", 200);
             Cas.SetLedMode(LEDModes.LEDModePending);
-            Env.Sleep(200);
+            FinishStep("Pending mode", 200);
             Intensity();
         }
 
+        /// <summary>
+        /// Replays the whole sequence after the operator has reported a fault, holding each step
+        /// until it is judged, and returns the failure reason to report.
+        /// </summary>
+        private string ReviewSteps()
+        {
+            List<string> failures = new List<string>();
+            Env.Report.WriteLine("Reviewing LED steps");
+            reviewStep = 0;
+            failedSteps = failures;
+            try
+            {
+                AcquireData();
+            }
+            finally
+            {
+                failedSteps = null;
+            }
+
+            // A fault that does not show again still needs a reason, so ask for it as free text.
+            if (failures.Count == 0)
+                return Env.Input.ShowDialog("Failure reason");
+            return String.Join("; ", failures.ToArray());
+        }
+
+        /// <summary>
+        /// Ends a step: waits dt ms when the sequence runs on its timer, or asks the operator to
+        /// judge the step while it is still shown when the sequence is under review.
+        /// </summary>
+        private void FinishStep(string name, int dt)
+        {
+            if (failedSteps == null)
+            {
+                Env.Sleep(dt);
+                return;
+            }
+
+            reviewStep++;
+            string step = String.Format("step {0} {1}", reviewStep, name);
+            if (Env.InputYn.ShowYnDialog(String.Format("LED review, {0}: is it correct?", step), true))
+                return;
+
+            string detail = Env.Input.ShowDialog(String.Format("LED review, {0}: what is wrong, and on which slots?", step));
+            if (detail != null && detail.Trim() != "")
+                step = String.Format("{0} ({1})", step, detail.Trim());
+            failedSteps.Add(step);
+            Env.Report.WriteLine("    Failed: " + step);
+        }
+
         #region Intensity
 
         public void Intensity()
         {
             Env.Report.WriteLine("Intensity Testing");
 
-            // Each call holds its colour for 4 s, so the ten calls take about 40 s; yellow uses
-            // equal red and green values.
+            // On the timer each call holds its colour for 4 s, so the ten calls take about 40 s;
+            // under review each holds until the operator answers. Yellow uses equal red and green
+            // values.
             SetColor("Off", 0, 0, 0, false);
             SetColor("Blue", 0, 0, (192 + 4), false);
             SetColor("Flash blue", 0, 0, (192 + 4), true);
@@ -121,8 +186,8 @@
         }
 
         /// <summary>
-        /// Applies the same colour and blink setting to annunciators 0 to 23, then waits dt ms once
-        /// for the whole bank, not once per LED.
+        /// Applies the same colour and blink setting to annunciators 0 to 23, then finishes the step
+        /// once for the whole bank, not once per LED: a wait of dt ms, or a question under review.
         /// </summary>
         private void SetColor(string name, int R, int G, int B, bool blink)
         {
@@ -130,7 +195,7 @@
             Env.Report.WriteLine("    " + name);
             for (int i = 0; i < 24; i++)
                 Cas.SetLEDAnnuciator(i, R, G, B, blink);
-            Env.Sleep(dt);
+            FinishStep(name, dt);
         }
         #endregion
 
